The dashboard loads its metrics once, when the page opens or the selected tenant changes. After that the figures, recent requests and runs stand still however long the page stays open, so somebody watching it sees an old picture with no hint of its age. An open dashboard should bring itself up to date about once a minute, without flashing back to the loading state. One or two failed updates in a row should leave the shown figures alone, while a lasting failure should appear, and clear itself afterwards. Leaving the page or signing out must end the updating.

LoadAsync is the only place that fills status and data, and it runs when the parameters call for a load. Once it has stored a result, nothing asks the client again for the same selection. A run that was active when the page opened is still drawn as active half an hour later. For a page whose purpose is current metrics that is the main gap, and it can be closed inside this component, because the client call and the fields behind the page are already here.

The obvious shortcut is to call LoadAsync on a timer. That does not work well, because LoadAsync starts by setting status and data to null. It is right to do so for a new tenant, since the old tenant's figures must not stand under the new selection. Done every minute for the same tenant, it would blank the page each time and bring it back a moment later. So I want a separate RefreshAsync that requests the same data but touches the fields only once it has an answer worth showing.

Both paths then need the same ending: store status and data, update Workspace when the result is Ready, and go to login when it is SignedOut. I move that ending into a method called Show, so that a refresh and a full load cannot drift apart. The tenant parsing is needed twice as well, so it becomes a small property, RequestedTenant. Its results are the same as now: "42" gives 42, and a missing or non-numeric selection such as "abc" gives null.

For the clock I use a PeriodicTimer awaited in OnAfterRenderAsync on the first render. That method does not run during prerendering, so a server that only produces the initial markup never enters the loop. The awaits resume on the component's own context, so the fields need no locking and StateHasChanged can be called directly. A callback timer would need its own marshalling and could overlap itself. Here the loop waits for one refresh to finish before it waits for the next tick, so two refreshes never run together.

The loadId check that already protects LoadAsync covers the new path too, with one difference. A refresh reads loadId without increasing it. Suppose tenant "42" is on screen with loadId at 1, and a refresh is waiting for its answer when the selection changes to "57". LoadAsync raises loadId to 2, the refresh comes back holding 1, sees the mismatch and drops its result. A refresh never needs to outrank a load, because it does not start while status is null, which is exactly the time a load is pending.

Failures need some thought. If every unsuccessful refresh were shown, one short network problem would replace a full dashboard with a failure state. If none were shown, the page could keep stale figures forever, which is the very problem I am fixing. So I count consecutive misses while the page is Ready and show the failing result at the third. With the page Ready and three failing answers in a row, missedRefreshes goes to 1 and 2 and the figures stay. At 3 the comparison with the limit no longer holds and Show puts up the failing status. A good answer in between resets the count, because Show always sets it to zero.

SignedOut is not treated as a miss. That answer is definite, and LoadAsync already acts on it at once by clearing Workspace and navigating to login, so a refresh does the same on its first occurrence. Other definite answers, such as a tenant that is no longer available, probably arrive as some other status and therefore take up to three ticks to appear. I accept that delay rather than guess at the meaning of statuses that this code does not distinguish today.

When the page already shows a failure, whether from the first load or after three misses, refreshing continues and every answer is applied directly. The page therefore recovers by itself as soon as a Ready result arrives. Today a failed first load stays as it is until something triggers another load. Once the status is SignedOut the refresh does nothing, since the page is on its way to login.

Ending the loop matters as much as starting it. Dispose currently only raises loadId, which would leave the timer ticking for a component that is gone. Disposing the timer makes the pending wait return false, so the loop finishes normally with no cancellation exception to handle. I put both steps in StopUpdates and let Dispose call it.

SignOutAsync needs the same call. Without it, a refresh that was answered just before the session ended could arrive after Workspace.Update(null) and fill Workspace again while the browser is moving to login. A pending first load has that hole already, and a request every minute makes it more likely to be hit. I stop the updates after Client.SignOutAsync returns, not before, so that if signing out throws, the page that remains still refreshes.

Two things outside this component still have to be checked. LoadDashboardAsync probably reports network trouble as a status rather than an exception, since LoadAsync awaits it without a catch, and an exception from a refresh would end the loop and surface as a component error. Each refresh is also an ordinary dashboard request, so the server probably counts it as activity. One minute seems a reasonable balance between freshness and load, and RefreshInterval keeps it in one place.

Tests should pin down the behaviour around the awaits, with a fake client whose answers are released by hand. During a refresh the old data must stay in place, and a Ready answer must replace it and reach Workspace. Two misses must change nothing and the third must show. An answer for the previous tenant must be ignored, as must one that arrives after sign-out or disposal. With a fixed interval such tests either wait for a real tick or call RefreshAsync through reflection, which I find acceptable for now.

@@ -13,6 +13,14 @@
     private int loadId;
     private string? loadedSelection;
 
+    private const int MissedRefreshLimit = 3;
+    private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(1);
+    private readonly PeriodicTimer refreshTimer = new(RefreshInterval);
+    private int missedRefreshes;
+
+    private long? RequestedTenant =>
+        long.TryParse(TenantSelection, out var value) ? value : null;
+
     [CascadingParameter] private Appearance Look { get; set; } = null!;
 
     [SupplyParameterFromQuery(Name = "tenant")]
@@ -23,23 +31,74 @@
             ? Task.CompletedTask
             : LoadAsync();
 
+    /// <summary>
+    /// Refreshes the metrics periodically for as long as the dashboard stays open.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (!firstRender)
+        {
+            return;
+        }
+
+        while (await refreshTimer.WaitForNextTickAsync())
+        {
+            await RefreshAsync();
+        }
+    }
+
     private async Task LoadAsync()
     {
         var request = ++loadId;
         loadedSelection = TenantSelection;
         status = null;
         data = null;
-        var requestedTenant = long.TryParse(TenantSelection, out var value)
-            ? value
-            : null as long?;
-        var result = await Client.LoadDashboardAsync(requestedTenant);
+        var result = await Client.LoadDashboardAsync(RequestedTenant);
         if (request != loadId)
         {
             return;
         }
 
-        status = result.Status;
-        data = result.Data;
+        Show(result.Status, result.Data);
+    }
+
+    /// <summary>
+    /// Updates the shown metrics in place and tolerates a few failures in a row.
+    /// </summary>
+    private async Task RefreshAsync()
+    {
+        if (status is null || status == DashboardStatus.SignedOut)
+        {
+            return;
+        }
+
+        var request = loadId;
+        var result = await Client.LoadDashboardAsync(RequestedTenant);
+        if (request != loadId)
+        {
+            return;
+        }
+
+        var missed = status == DashboardStatus.Ready
+            && result.Status != DashboardStatus.Ready
+            && result.Status != DashboardStatus.SignedOut;
+        if (missed && ++missedRefreshes < MissedRefreshLimit)
+        {
+            return;
+        }
+
+        Show(result.Status, result.Data);
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Takes over a current response and passes its outcome on to the workspace.
+    /// </summary>
+    private void Show(DashboardStatus? newStatus, DashboardData? newData)
+    {
+        missedRefreshes = 0;
+        status = newStatus;
+        data = newData;
         if (status == DashboardStatus.Ready)
         {
             Workspace.Update(data);
@@ -57,14 +116,25 @@
     private async Task SignOutAsync()
     {
         await Client.SignOutAsync();
+        StopUpdates();
         Workspace.Update(null);
         Navigation.NavigateTo("login", replace: true);
     }
 
     /// <summary>
-    /// Invalidates a late response if the already mounted dashboard disappears.
+    /// Stops all updates if the already mounted dashboard disappears.
     /// </summary>
-    public void Dispose() => ++loadId;
+    public void Dispose() => StopUpdates();
+
+    /// <summary>
+    /// Ends the periodic refresh and invalidates a response still on its way.
+    /// </summary>
+    private void StopUpdates()
+    {
+        ++loadId;
+        refreshTimer.Dispose();
+    }
+
     /// <summary>
     /// Formats whole numbers with thousands separators for the current locale.
     /// </summary>
